The key hints show the Interact key wrong in two ways. Only the keyboard map is read, so a player who binds Interact to a mouse button is told to press E. The names are also shown raw: the Interact hint prints the binding's full element name, and skill labels print names such as LeftShift, which crowd the small hint space. The Interact hint should also find a mouse binding. Interact and skill hints should shorten key names the same way. Labels that are already short today (3, Num7, M1) must not change.

Today `InteractName` gets `player.controllers.maps` through reflection. It then looks for the first public `GetFirstElementMapWithAction` overload whose parameters are an enum, a string and one more. It parses "Keyboard" into that enum and calls the method for "Interact". If that returns an element with a non-empty `elementIdentifierName`, the name is cached. Otherwise the loop breaks and "E" stays. Only the keyboard controller type is ever asked for.

So when Interact is bound only to a mouse button, the keyboard lookup finds no element. `element?.GetType()...` yields null, the string is null or empty, and the loop breaks with "E" cached. The hint then names a key that does nothing for that player.

The second weakness is presentation. `Label` shortens only names that start with Alpha, Keypad or Mouse, and returns every other `KeyCode` name unchanged. A skill key on LeftShift is labelled "LeftShift" and one on Backspace is labelled "Backspace". The Interact hint skips `Label` entirely and prints whatever element name the binding reports, which is probably a spaced name such as "Left Shift". So two hints drawn side by side use different styles for the same kind of key.

I want one shortening routine that both sources go through. `KeyCode` names have no spaces, while the element names probably do. The routine therefore first removes spaces and then works on the compact form. An exact-match table comes next. It covers the left and right modifier keys, Return, Escape, Backspace, CapsLock and the arrow keys. It also maps the three named mouse buttons (left, right, middle) to M0, M1 and M2, the same numbering `Label` already gives Unity's Mouse0, Mouse1 and Mouse2. After the table come the existing prefix rules for Alpha, Keypad and Mouse. A MouseButton prefix rule sits before the Mouse one, so a compact "MouseButton4" becomes "M4" rather than "MButton4".

`Label` becomes a call to that routine with `key.ToString()`. I check that the cases its comment lists still come out the same. Alpha3 matches no table entry and has no spaces, so it hits the Alpha rule and gives "3". Keypad7 gives "Num7". Mouse1 does not start with MouseButton, so it falls to the Mouse rule and gives "M1". Names the table does not know and that match no prefix come back unchanged, as before, since a `KeyCode` name contains no space to remove. The only `Label` outputs that change are the ones the table lists, and those are the ones the task is about. The comment above the prefix rules moves onto the new routine and gains examples of the new mappings.

For the lookup, I move the reflection loop into a helper. It takes the maps object and a controller type name and returns the bound element name, or null. `InteractName` asks for "Keyboard" first and, through `??`, for "Mouse" only when the keyboard gives nothing. Keyboard comes first because that is what the hint showed until now, and a player with both bindings most likely expects to see the key. The result goes through the shortening routine before it is cached.

One detail of the current code would break the mouse step. A controller type the enum lacks makes `Enum.Parse` throw, and the outer catch then keeps "E". With two lookups, a throw on one would skip the other. The helper therefore checks `Enum.IsDefined` first and returns null for an undefined name. A missing Keyboard member now falls through to the mouse lookup instead of ending the search.

An exception from `Invoke` or from the property reads still propagates to the existing catch in `InteractName` and keeps "E". A throwing keyboard lookup therefore still prevents the mouse lookup. I accept that, because it matches how failures are treated today. The rule about trying only the first matching overload stays: the helper returns from inside the loop on that first match, whatever the outcome, as the old `break` statements did.

I considered an alternative: extend the existing loop to iterate over a list of controller types and keep everything inline. That leaves a `break` nested inside `foreach` inside another loop, and the exit rules become hard to follow. A helper that returns a string or null reads far more plainly and lets `??` express the priority. I also considered running the raw element name through `Label` by parsing it into a `KeyCode`. But element names do not match `KeyCode` names ("Left Shift" against LeftShift), and parsing would fail for exactly the names that need help. Working on strings is the honest shared ground.

The cache is unaffected. The three-second deadline and the "E" default are still set before the lookup, and `interactName` still ends up non-null, so its doc comment remains true. The top-of-file summary said the name falls back to E "whenever the binding cannot be read". I reword it to mention the keyboard-then-mouse order and the shared shortening. I also update the comment above `InteractName`, which called the result "the keyboard key".

Two examples. Suppose Interact is bound only to the left mouse button. Today the keyboard query returns no element and the hint reads "E". With the change, the keyboard query returns null and the mouse query probably returns "Left Mouse Button". That becomes "LeftMouseButton", which the table maps to "M0", so the hint reads "M0". Now suppose Interact is on left shift and a skill key is the LeftShift `KeyCode`. Today the Interact hint probably reads "Left Shift" and the skill hint reads "LeftShift". With the change, both read "LShift".

Callers keep the same signatures. `Label(KeyCode)` and `InteractName(LocalUser)` still return strings and are used as labels by the hint code. `InteractDown` is untouched, because it already asks Rewired for the Interact button and so already honours mouse bindings; only the displayed name was wrong.

A test should pin down several things. `Label` keeps "3", "Num7" and "M1" for Alpha3, Keypad7 and Mouse1. `Label(KeyCode.LeftShift)` gives "LShift" and `Label(KeyCode.Return)` gives "Enter". For the element-name side: "Left Shift" becomes "LShift", "Keypad 7" becomes "Num7", "Left Mouse Button" becomes "M0", "Mouse Button 4" becomes "M4", and an unknown "Page Up" becomes "PageUp". A fake maps object should show that the keyboard result wins when both exist, that the mouse result is used when the keyboard has none, and that an enum without Keyboard still reaches the mouse lookup.

@@ -3,8 +3,9 @@
  * It also offers guards that tell a caller when a key press should be ignored: a selected text
  * field, or a paused game. The skill and passive keys read the plugin's config entries on every
  * call, so a changed setting takes effect at once. The Interact key name is cached for three
- * seconds in two static fields shared by all callers, and it falls back to E whenever the binding
- * cannot be read.
+ * seconds in two static fields shared by all callers; it is read from the keyboard map, then from
+ * the mouse map, and falls back to E whenever neither binding can be read. Key names from both
+ * sources pass through the same shortening, so LeftShift and "Left Shift" both read LShift.
  */
 using System;
 using System.Reflection;
@@ -34,13 +35,41 @@
         // a short label for a key
         public static string Label(KeyCode key)
         {
-            string name = key.ToString();
-            // Examples: Alpha3 becomes "3", Keypad7 becomes "Num7" and Mouse1 becomes "M1". Any
-            // other key name is returned unchanged.
-            if (name.StartsWith("Alpha")) return name.Substring(5);
-            if (name.StartsWith("Keypad")) return "Num" + name.Substring(6);
-            if (name.StartsWith("Mouse")) return "M" + name.Substring(5);
-            return name;
+            return Shorten(key.ToString());
+        }
+
+        /// <summary>
+        /// Whole key names, spaces removed, and the short text shown for them. Mouse buttons use
+        /// Unity's numbering: left is 0, right is 1, middle is 2.
+        /// </summary>
+        private static readonly string[,] ShortNames =
+        {
+            { "LeftShift", "LShift" }, { "RightShift", "RShift" },
+            { "LeftControl", "LCtrl" }, { "RightControl", "RCtrl" },
+            { "LeftAlt", "LAlt" }, { "RightAlt", "RAlt" },
+            { "Return", "Enter" }, { "Escape", "Esc" },
+            { "Backspace", "Bksp" }, { "CapsLock", "Caps" },
+            { "UpArrow", "Up" }, { "DownArrow", "Down" },
+            { "LeftArrow", "Left" }, { "RightArrow", "Right" },
+            { "LeftMouseButton", "M0" }, { "RightMouseButton", "M1" }, { "MiddleMouseButton", "M2" },
+        };
+
+        // a short label for a KeyCode name or a bound element name
+        private static string Shorten(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            string compact = name.Replace(" ", "");
+            for (int i = 0; i < ShortNames.GetLength(0); i++)
+            {
+                if (compact == ShortNames[i, 0]) return ShortNames[i, 1];
+            }
+            // Examples: Alpha3 becomes "3", Keypad7 becomes "Num7", Mouse1 becomes "M1" and
+            // "Mouse Button 4" becomes "M4". Any other name is returned without its spaces.
+            if (compact.StartsWith("Alpha")) return compact.Substring(5);
+            if (compact.StartsWith("Keypad")) return "Num" + compact.Substring(6);
+            if (compact.StartsWith("MouseButton")) return "M" + compact.Substring(11);
+            if (compact.StartsWith("Mouse")) return "M" + compact.Substring(5);
+            return compact;
         }
 
         // the player's Interact button, E when the input player cannot be read
@@ -66,7 +95,8 @@
         /// </summary>
         private static float interactCheck;
 
-        // the keyboard key the player has Interact bound to, looked up at most every three seconds
+        // the keyboard key, or failing that the mouse button, the player has Interact bound to,
+        // shortened like Label and looked up at most every three seconds
         public static string InteractName(LocalUser user)
         {
             if (interactName != null && Time.unscaledTime < interactCheck) return interactName;
@@ -83,26 +113,36 @@
                 object controllers = player.GetType().GetProperty("controllers")?.GetValue(player, null);
                 object maps = controllers?.GetType().GetProperty("maps")?.GetValue(controllers, null);
                 if (maps == null) return interactName;
-                // Only the first public overload that takes three parameters, an enum and then a
-                // string, is tried; both outcomes leave the loop. If that enum has no Keyboard
-                // member, Enum.Parse throws and the catch keeps E.
-                foreach (MethodInfo candidate in maps.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (candidate.Name != "GetFirstElementMapWithAction") continue;
-                    ParameterInfo[] parameters = candidate.GetParameters();
-                    if (parameters.Length != 3 || !parameters[0].ParameterType.IsEnum) continue;
-                    if (parameters[1].ParameterType != typeof(string)) continue;
-                    object keyboard = Enum.Parse(parameters[0].ParameterType, "Keyboard");
-                    object element = candidate.Invoke(maps, new object[] { keyboard, "Interact", true });
-                    string key = element?.GetType().GetProperty("elementIdentifierName")?.GetValue(element, null) as string;
-                    // An empty or missing element name keeps E.
-                    if (string.IsNullOrEmpty(key)) break;
-                    interactName = key;
-                    break;
-                }
+                // The keyboard map is read first; only when it has no Interact element is the
+                // mouse map read. An exception in either lookup reaches the catch and keeps E.
+                string key = BoundElement(maps, "Keyboard") ?? BoundElement(maps, "Mouse");
+                // An empty or missing element name in both maps keeps E.
+                if (string.IsNullOrEmpty(key)) return interactName;
+                interactName = Shorten(key);
             }
             catch (Exception) { }
             return interactName;
+        }
+
+        // the element name bound to Interact on one controller type, null when there is none
+        private static string BoundElement(object maps, string controllerType)
+        {
+            // Only the first public overload that takes three parameters, an enum and then a
+            // string, is tried; every outcome leaves the loop. A controller type that the enum
+            // does not define gives null instead of throwing.
+            foreach (MethodInfo candidate in maps.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != "GetFirstElementMapWithAction") continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != 3 || !parameters[0].ParameterType.IsEnum) continue;
+                if (parameters[1].ParameterType != typeof(string)) continue;
+                if (!Enum.IsDefined(parameters[0].ParameterType, controllerType)) return null;
+                object type = Enum.Parse(parameters[0].ParameterType, controllerType);
+                object element = candidate.Invoke(maps, new object[] { type, "Interact", true });
+                string key = element?.GetType().GetProperty("elementIdentifierName")?.GetValue(element, null) as string;
+                return string.IsNullOrEmpty(key) ? null : key;
+            }
+            return null;
         }
 
         // a field, a chat box, anything taking text: the key belongs to it
